Barcode_Paint is meant to lay out a label from top to bottom, but the drawing of the bars sits inline between calls that each handle one line of text. The points-to-page-units arithmetic is also written out twice. Make the method read as a plain sequence of label parts with the size conversion stated once, so layout changes are safer. The printed label must stay exactly the same.

Barcode_Paint works at two levels at once. The header, the name and the code's text each go through Line, which takes a top and returns the top of the next line. The bars sit between them as an open block that encodes the code, tests for null, works out module, height and left, loops over the modules and then advances top by itself. To follow the vertical layout, a reader has to step through all of that. The factor 100f / 72f * scale also appears twice, once for size and once for height, and only the first has a comment saying what it is. If one were changed without the other, text and bars would stop growing together.

I give the bars the same shape as Line: a private method, Bars, that takes the graphics, size, top and width and returns where the next line starts. Barcode_Paint is then four steps in label order. The conversion goes into a small PageUnits method that reads intHeight itself, so the local scale is no longer needed. Passing scale into the new method would also work, but it would leave the same formula in two places. I also considered having Encode return an empty array instead of null, but an empty array would still need a test to avoid reserving the bars' height, so the null contract stays as it is.

The case to watch is a code for which Encode returns null. Today the whole block is skipped, top does not move, and the text of the code follows directly under the name. Bars returns top unchanged in that case, which gives the same placement. I also keep the order of the float operations: the multiplication by 100f, the division by 72f, then the scale, and height + size / 4 summed before it is added to top. Regrouping them could shift a coordinate by a rounding step, and there is no reason to risk that here.

The program's menu code builds labels with font size 36, x 45, y 0 and height 500. There scale is 5, so size is about 55.56 and the bars are 250 high. Two text lines at 1.25 times size put the bars at about 138.89, and the code's text starts at about 402.78. With the new methods, PageUnits(8) and PageUnits(36) give the same 55.56 and 250, and Bars returns the same 402.78. If the code cannot be encoded, the text starts at about 138.89 both before and after.

The constructor and Barcode_Paint keep their signatures, so the callers need no change. A test should paint a label onto a bitmap through Barcode_Paint and compare it with the present output, once for a code that encodes and once for one that does not. A second height is worth including, because both converted sizes depend on intHeight.

@@ -40,25 +40,12 @@
         public void Barcode_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            float scale = intHeight / 100f;
             float width = Math.Min(2 * intHeight, intWidth - intX - Margin);
-            // 8 points, in page units of 1/100 inch.
-            float size = 8 * 100f / 72f * scale;
+            float size = PageUnits(8);
             float top = intY;
             top = Line(g, strHeader, FontStyle.Bold, size, top, width);
             top = Line(g, strName, FontStyle.Regular, size, top, width);
-
-            bool[] bars = Encode(strBarcode);
-            if (bars != null)
-            {
-                float module = width / (bars.Length + 2 * QuietZone);
-                float height = intFontSize * 100f / 72f * scale;
-                float left = intX + (width - module * bars.Length) / 2;
-                for (int i = 0; i < bars.Length; i++)
-                    if (bars[i])
-                        g.FillRectangle(Brushes.Black, left + i * module, top, module, height);
-                top += height + size / 4;
-            }
+            top = Bars(g, size, top, width);
             Line(g, strBarcode, FontStyle.Regular, size, top, width);
         }
 
@@ -77,6 +64,30 @@
             return top + size * 1.25f;
         }
 
+        /// <summary>
+        /// Fills the centred bars of the code at top and returns the top of the next line, which
+        /// is top itself for a code that cannot be encoded.
+        /// </summary>
+        private float Bars(Graphics g, float size, float top, float width)
+        {
+            bool[] bars = Encode(strBarcode);
+            if (bars == null)
+                return top;
+            float module = width / (bars.Length + 2 * QuietZone);
+            float height = PageUnits(intFontSize);
+            float left = intX + (width - module * bars.Length) / 2;
+            for (int i = 0; i < bars.Length; i++)
+                if (bars[i])
+                    g.FillRectangle(Brushes.Black, left + i * module, top, module, height);
+            return top + (height + size / 4);
+        }
+
+        /// <summary>Points on a label 100 high, as page units of 1/100 inch on this label.</summary>
+        private float PageUnits(int intPoints)
+        {
+            return intPoints * 100f / 72f * (intHeight / 100f);
+        }
+
         /// <summary>The Code 128 modules of the code (true = bar), or null for a code it cannot encode.</summary>
         private static bool[] Encode(string strCode)
         {
